Once the manager has recorded information for an assembly, it keeps that information for the life of the process. Nothing can drop an entry. If an assembly loaded from a path is rebuilt or replaced on disk, every later lookup by id or by full name still returns the information read from the old file. We need a way to tell the manager to forget one assembly so that the next request reads it again. Lookups by full name must keep working when another recorded assembly shares the same full name.

Today `GetAssemblyInfo` builds a key from the `TSAssemblyId`. If `mAssemblies` has nothing under that key, it releases the lock, runs an `AssemblyInfoRetriever`, takes the lock again and stores the result. That result goes into `mAssemblies` and, unless the full name is already present, into `mAssembliesFromFullName`. The only things that ever touch the two dictionaries besides that method are the constructor, which creates them, and `GetAssemblyInfoFromFullName`, which only reads the full-name map. No path removes anything. So the first retrieval for a key is final until the process ends.

For assemblies identified by full name in the GAC, that is mostly harmless. For an id built from a file path, such as the non-GAC branch in `GetBasicTypesAssemblyInfo` or whatever callers pass from external assembly lists, it is a real limitation. The file can change while the host keeps running, and the manager will go on handing out the stale `TSAssemblyInfo`. Lookups by full name give the same stale answer, and those are probably what the app domain's resolve handler uses to answer assembly resolution.

I want a public operation that takes the same `TSAssemblyId` callers already pass to `GetAssemblyInfo` and forgets what was recorded for it. It returns whether anything was there. An alternative would be to let `GetAssemblyInfo` itself take a "reload" option. That would mix two concerns and force every caller to reason about freshness. A separate removal keeps existing calls exactly as they are, and the next ordinary `GetAssemblyInfo` call simply finds no entry and retrieves again. A full clear of both maps would also work, but it throws away every other assembly's information for the sake of one file, so a per-id removal is the better fit.

Removing from `mAssemblies` is trivial. The full-name map needs care. The comment in `GetAssemblyInfo` states that different keys can yield the same full name and that the first entry stored is kept. So the full-name entry for the removed assembly may actually belong to some other key, and in that case it must stay untouched. I check by reference that the stored full-name entry is the removed `TSAssemblyInfo` before dropping it.

If it is the removed one, another still-recorded assembly may share that full name. Leaving the full-name map empty would then make `GetAssemblyInfoFromFullName` return null for a name the manager still knows. So after dropping the entry, I scan `mAssemblies.Values` for another info with the same `mFullName` and register the first one found. That pick follows dictionary enumeration order rather than the original storing order. That is acceptable because any of them is a correct answer for the name.

Locking must follow the order documented in `GetAssemblyInfo`: `this` first, then `mAssembliesFromFullName`. The removal takes the manager lock, edits `mAssemblies`, then nests the full-name map lock. That is the same order, so it cannot deadlock against `GetAssemblyInfo`. `GetAssemblyInfoFromFullName` only ever takes the inner lock, so it cannot deadlock against the removal either.

The harder edge is the window where `GetAssemblyInfo` has released the lock. Suppose thread A misses the cache and starts retrieving from the old file. Then thread B removes that entry because the file was replaced, and A re-acquires the lock and finds no entry. The current code would store A's result, which may be exactly the stale information B meant to discard. To prevent that I keep a counter, `mRemovalGeneration`, which every successful removal increments under the manager lock. `GetAssemblyInfo` reads it before releasing the lock and compares it after re-acquiring.

If the counter moved, the freshly retrieved info is still returned to that caller, but it is not recorded. The next call retrieves again. If another thread did store an entry for the key in the meantime, the existing second `TryGetValue` already returns that stored entry, and that behaviour stays.

The counter is global rather than per key, so a removal of an unrelated assembly also causes one extra retrieval for a lookup that was in flight at that moment. Removals should be rare and the cost is one more load on the next request, so I prefer this over tracking per-key state. The comment in that branch says so.

The comment about the first full-name entry being kept needs a small amendment, since it is now kept only until its key is removed. The doc comment on `GetAssemblyInfoFromFullName` also has to say that removed names return null. The constructor initialises the new counter explicitly, matching how it sets up the two dictionaries.

Take an id whose key is a path to a sample assembly, with full name F. Under the present lines, calling `GetAssemblyInfo` twice returns the same instance I. `GetAssemblyInfoFromFullName(F)` returns I, and there is no way to change that. Under the new lines, `RemoveAssemblyInfo` on that id returns true. `GetAssemblyInfoFromFullName(F)` then returns null, because no other key recorded F. The next `GetAssemblyInfo` returns a new instance I2, which is also what the full-name lookup returns afterwards. A second removal right after the first returns false and leaves the counter unchanged. Now suppose two ids, a path and a strong name, both yield F, and the path was recorded first. Removing the strong-name id leaves the full-name entry pointing at the path's info. Removing the path id instead makes the full-name lookup return the strong-name id's info.

Existing behaviour for callers that never remove is unchanged. The repeated-lookup sameness and the full-name round trip that the runtime tests assert still hold, because the counter stays at zero and the storing path is the same as before. A test should pin down several things. Removal returns true once and false after. The following `GetAssemblyInfo` yields a different instance than before the removal. The full-name lookup returns null after removing the sole owner of a name, and falls back to the other recorded info when two ids share a full name. Removing a non-owning id leaves the full-name entry intact.

@@ -30,6 +30,9 @@
                 {
                     AssemblyInfoRetriever assemblyInfoRetriever;
 
+                    // Remember how many removals have happened so a retrieval that overlaps one is not recorded.
+                    int removalGeneration = mRemovalGeneration;
+
                     // The lock is released while the retriever loads the assembly so other lookups
                     // are not blocked; two threads may therefore retrieve the same key at once.
                     lock1.release();
@@ -45,20 +48,28 @@
                     // Check again since some other thread might have added this assembly while the lock was released.
                     if (!mAssemblies.TryGetValue(key, out assemblyInfo))
                     {
-                        // The first result stored wins; a retriever that lost the race is
-                        // discarded.
-                        mAssemblies.Add(key, assemblyInfoRetriever.AssemblyInfo);
                         assemblyInfo = assemblyInfoRetriever.AssemblyInfo;
 
-                        // The full-name map has its own lock because GetAssemblyInfoFromFullName
-                        // takes only that one. Locks are taken on this first, then on the map;
-                        // keep that order to avoid deadlock.
-                        using (@lock lock2 = new @lock(mAssembliesFromFullName))
+                        // An entry removed while the lock was released may have been removed because its
+                        // file changed, and this retrieval may have read the old file. Such a result is
+                        // returned to this caller but not recorded; the next call retrieves again. The
+                        // count covers all keys, so an unrelated removal only costs one extra retrieval.
+                        if (removalGeneration == mRemovalGeneration)
                         {
-                            // Different keys can yield the same full name; the first entry stored
-                            // is kept.
-                            if (!mAssembliesFromFullName.ContainsKey(assemblyInfo.mFullName))
-                                mAssembliesFromFullName.Add(assemblyInfo.mFullName, assemblyInfo);
+                            // The first result stored wins; a retriever that lost the race is
+                            // discarded.
+                            mAssemblies.Add(key, assemblyInfo);
+
+                            // The full-name map has its own lock because GetAssemblyInfoFromFullName
+                            // takes only that one. Locks are taken on this first, then on the map;
+                            // keep that order to avoid deadlock.
+                            using (@lock lock2 = new @lock(mAssembliesFromFullName))
+                            {
+                                // Different keys can yield the same full name; the first entry stored
+                                // is kept until its key is removed.
+                                if (!mAssembliesFromFullName.ContainsKey(assemblyInfo.mFullName))
+                                    mAssembliesFromFullName.Add(assemblyInfo.mFullName, assemblyInfo);
+                            }
                         }
                     }
                 }
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns null for a name not yet recorded by GetAssemblyInfo.
+        /// Returns null for a name not yet recorded by GetAssemblyInfo, or whose assemblies have all
+        /// been removed with RemoveAssemblyInfo.
         /// </summary>
         public TSAssemblyInfo GetAssemblyInfoFromFullName(String fullName)
         {
@@ -102,13 +114,66 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the information recorded for an assembly so that the next GetAssemblyInfo call for
+        /// the same id retrieves it again, for example after the assembly file has been rebuilt.
+        /// Returns false if nothing was recorded for the id. Callers that already hold the old
+        /// TSAssemblyInfo keep using it; it is only dropped from the manager.
+        /// </summary>
+        public bool RemoveAssemblyInfo(TSAssemblyId assemblyId)
+        {
+            string key = assemblyId.GetKey();
+
+            using (@lock lock1 = new @lock(this))
+            {
+                TSAssemblyInfo assemblyInfo;
+
+                if (!mAssemblies.TryGetValue(key, out assemblyInfo))
+                    return false;
+
+                mAssemblies.Remove(key);
+                mRemovalGeneration++;
+
+                // Same lock order as GetAssemblyInfo: this first, then the full-name map.
+                using (@lock lock2 = new @lock(mAssembliesFromFullName))
+                {
+                    TSAssemblyInfo fullNameInfo;
+
+                    // Only drop the full-name entry if it belongs to the removed assembly; another key
+                    // may have been the first to record this full name.
+                    if (mAssembliesFromFullName.TryGetValue(assemblyInfo.mFullName, out fullNameInfo) &&
+                        Object.ReferenceEquals(fullNameInfo, assemblyInfo))
+                    {
+                        mAssembliesFromFullName.Remove(assemblyInfo.mFullName);
+
+                        // Let another recorded assembly with the same full name take its place so
+                        // lookups by full name keep working.
+                        foreach (TSAssemblyInfo otherInfo in mAssemblies.Values)
+                        {
+                            if (otherInfo.mFullName == assemblyInfo.mFullName)
+                            {
+                                mAssembliesFromFullName.Add(otherInfo.mFullName, otherInfo);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private RuntimeAssemblyInfoManager()
         {
             mAssemblies = new Dictionary<string, TSAssemblyInfo>();
             mAssembliesFromFullName = new Dictionary<string, TSAssemblyInfo>();
+            mRemovalGeneration = 0;
         }
 
         private Dictionary<string, TSAssemblyInfo> mAssemblies;
         private Dictionary<string, TSAssemblyInfo> mAssembliesFromFullName;
+
+        // Incremented under the manager lock by each successful RemoveAssemblyInfo call.
+        private int mRemovalGeneration;
     }
 }
